When a Sogou report call fails, the returned result can still look like a normal answer. A failed state query returns "False" in Svalue, just like a report that is still being generated, and a failed id or path request still fills Svalue. If the service sends a non-zero status without listing failures, the reason reaches only the log.

After a non-zero status, the id, path and state results should carry no value and always at least one failure entry giving the reason. Successful results, Code, Rquota, listed failures and log text must stay as they are.

I start with what the three calls hand back. Each one reads ResHeaderValue after the request, turns the listed failures into OperFailure entries, builds a log line, then copies rquota and status into the OperResult. After that it assigns the payload: the report id, the report path, or the percent and the generated flag. That last assignment never looks at res.status, although the header comment treats status 0 as the dividing line between Debug and Error logging.

The state query is where this hurts most. A report that has just been queued comes back with status 0, percent 0 and isGenerated false, so the result has Ivalue 0 and Svalue "False". A query the service rejects most likely leaves the two out parameters at the same 0 and false, so the result again has Ivalue 0 and Svalue "False". Code differs, and so does FailureCollection when the service lists failures. A caller that polls by parsing Svalue, as the comment beside it tells it to, reads a permanent failure as a report that needs more time.

The id and path calls have a milder form of the same weakness. Whatever getReportId or getReportPath returned goes into Svalue, even when the status says that the request did not succeed. If that text is null, little harm is done. If it is anything else, it can be passed on to the next step as though it were a usable report id or a path to fetch, and the error then shows up one call later than where it happened.

The second half of the problem is the reason for the failure. The loops only create OperFailure entries when res.failures is non-null and non-empty. The desc field goes into logMessage and nowhere else. So when the service answers with a non-zero status and no failure list, the caller gets a Code and an empty FailureCollection, while the explanation sits in a log file the calling code cannot reach.

Take a concrete state query with status 2, desc "failure", no failures, percent 0 and isGenerated false. Under the present lines the result has Code cast from 2, Ivalue 0, Svalue "False" and nothing in FailureCollection. Under the new lines Code is the same, Svalue is never assigned, and FailureCollection holds one entry whose FailureMessage is "status=2, desc=failure". That can no longer be confused with a queued report by anyone who looks at either field.

Now take a healthy query with status 0, percent 40 and isGenerated false. Today it gives Ivalue 40, Svalue "False" and no failures, and it gives exactly that afterwards, because the payload assignments still run when res.status is 0 and the fallback entry is only made for a non-zero status. The id and path results on success are likewise the same strings as now.

I use res.status == 0 as the only test for success. The alternative would be to treat any listed failure as a failed call, but then a status 0 response that carries warnings in its failure list would lose its payload, which it keeps today. The service's own status is the signal the header comment already relies on for choosing the log level, so the result and the log will agree about which calls failed.

One case I weigh is a non-zero status that means partial success. For these calls there is a single id, a single path or a single state, so half an answer makes little sense to me, and such a status already counts as an error for logging. I therefore withhold the payload there too. Whether the service ever sends a valid id together with a non-zero status still has to be checked against its documentation.

For the missing reason, I could simply copy desc into some field of OperResult, but I only know of the members these lines use, and FailureCollection is where callers already look for explanations. Adding an entry there needs no new member and no change to the result type. I put the status into the message along with desc, so that the text is still useful when desc itself comes back empty.

That entry leaves FailureCode and FailureObj unassigned. It would be easy to put the status number into FailureCode, but that field holds codes from individual failures, and a status of 2 placed there could be taken for a failure code 2. The status is already in Code, so nothing is lost by leaving it out, and the message makes clear where the information comes from.

The failure loop exists three times with the same statements. Adding the fallback to each copy would mean three places that must agree on when an entry is made, which is how such rules drift apart. I move the loop into one private method, CollectFailures, which fills the result and returns the joined text for the log. It keeps the order of entries, the "|" separator and the message(content) form, and the comment about keeping the server's own message moves along with it.

The log line should not change. CollectFailures returns only the text built from listed failures, so with none listed it returns an empty string and the line ends in "failures=" just as it does now. I deliberately keep the fallback message out of that return value, since status and desc already stand earlier in the same line and would otherwise appear twice.

Callers do notice the difference on failure, and that is the point. The service factory hands this class out for the Sogou engine, so code holding it probably works through the shared interface. Anything that runs Boolean.Parse on Svalue without first checking Code will probably now throw after a failed query, assuming Svalue starts out as null. I prefer that to waiting for a report that never arrives, and code that checks Code first is unaffected.

A test should pin down four things, which probably needs a stand-in for the service's answer. Status 0 keeps the id, path, percent and flag exactly as today. A non-zero status leaves Svalue unassigned in all three calls. A non-zero status without failures yields exactly one entry containing the status and desc. A non-zero status with two listed failures yields those two entries in order, with their own codes, and no extra one.

@@ -5,7 +5,9 @@
  * report id in Svalue, which is the kind of id GetReportState and GetReportFileUrl take. After
  * each of these three calls the ResHeaderValue is read, its failures are turned into OperFailure
  * entries, and status, desc, quota and rquota are logged at Debug level when status is 0 and at
- * Error level otherwise. Status and rquota are then copied into the returned OperResult.
+ * Error level otherwise. Status and rquota are then copied into the returned OperResult. The id,
+ * path or state is copied only when status is 0. Any other status leaves those values unset and
+ * always gives at least one OperFailure entry.
  */
 using System;
 using SogouAPIV2.SogouReportServiceClient;
@@ -103,23 +105,7 @@
             // The response header is read from the client after the call returns. It holds status,
             // quota and any failures for that request.
             ResHeader res = service.ResHeaderValue;
-            if (res.failures != null && res.failures.Length > 0)
-            {
-                foreach (Failure fm in res.failures)
-                {
-                    OperFailure opfailure = new OperFailure();
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += fm.message + "(" + fm.content + ")";
-
-                    opfailure.FailureCode = fm.code;
-                    // Unlike the plan service, FailureMessage keeps the server's own message text,
-                    // and FailureObj holds the failure's content string instead of a request
-                    // object.
-                    opfailure.FailureMessage = fm.message;
-                    opfailure.FailureObj = fm.content;
-                    opresult.FailureCollection.Add(opfailure);
-                }
-            }
+            failureMsg = CollectFailures(res, opresult);
 
             string logMessage = "[Sogou.GetProfessionalReportId] - status=" + res.status.ToString()
                     + ", desc=" + res.desc
@@ -140,8 +126,12 @@
 
             opresult.Rquota = res.rquota;
             opresult.Code = (AGSTATUS)res.status;
-            // Svalue carries the report id returned by getReportId.
-            opresult.Svalue = taskid;
+            // Svalue carries the report id returned by getReportId. It stays unset after a failed
+            // call, so that nothing is passed on as a usable id.
+            if (res.status == 0)
+            {
+                opresult.Svalue = taskid;
+            }
             return opresult;
         }
 
@@ -160,23 +150,8 @@
             // through ResHeaderValue.
             string strReportPath = service.getReportPath(reportId);
 
-            string failureMsg = string.Empty;
-
             ResHeader res = service.ResHeaderValue;
-            if (res.failures != null && res.failures.Length > 0)
-            {
-                foreach (Failure fm in res.failures)
-                {
-                    OperFailure opfailure = new OperFailure();
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += fm.message + "(" + fm.content + ")";
-
-                    opfailure.FailureCode = fm.code;
-                    opfailure.FailureMessage = fm.message;
-                    opfailure.FailureObj = fm.content;
-                    opresult.FailureCollection.Add(opfailure);
-                }
-            }
+            string failureMsg = CollectFailures(res, opresult);
 
             string logMessage = "[Sogou.GetReportFileUrl] - status=" + res.status.ToString()
                            + ", desc=" + res.desc
@@ -195,8 +170,12 @@
 
             opresult.Rquota = res.rquota;
             opresult.Code = (AGSTATUS)res.status;
-            // Svalue carries the report path returned by getReportPath.
-            opresult.Svalue = strReportPath;
+            // Svalue carries the report path returned by getReportPath. It stays unset after a
+            // failed call, so that nothing is passed on as a path to fetch.
+            if (res.status == 0)
+            {
+                opresult.Svalue = strReportPath;
+            }
             return opresult;
         }
 
@@ -218,6 +197,46 @@
             service.getReportState(reportId, out percent, out isGenerated);
 
             ResHeader res = service.ResHeaderValue;
+            failureMsg = CollectFailures(res, opresult);
+
+            string logMessage = "[Sogou.GetReportState] - status=" + res.status.ToString()
+                    + ", desc=" + res.desc
+                    + ", quota=" + res.quota.ToString()
+                    + ", rquota=" + res.rquota.ToString()
+                    + ", failures=" + failureMsg;
+
+            if (res.status == 0)
+            {
+                log.Debug(logMessage);
+            }
+            else
+            {
+                log.Error(logMessage);
+            }
+
+            opresult.Rquota = res.rquota;
+            opresult.Code = (AGSTATUS)res.status;
+            // Ivalue holds the percent done, and Svalue holds "True" or "False" from
+            // Boolean.ToString, so a caller has to parse the text to learn whether the report is
+            // ready. Neither is set after a failed query, because "False" would then look like a
+            // report that is still being generated.
+            if (res.status == 0)
+            {
+                opresult.Ivalue = percent;
+                opresult.Svalue = isGenerated.ToString();
+            }
+            return opresult;
+
+        }
+
+        /// <summary>
+        /// Adds the failures of a response header to the result and returns their joined text for
+        /// the log. A non-zero status without failures gives one entry built from status and desc.
+        /// </summary>
+        private string CollectFailures(ResHeader res, OperResult opresult)
+        {
+            string failureMsg = string.Empty;
+
             if (res.failures != null && res.failures.Length > 0)
             {
                 foreach (Failure fm in res.failures)
@@ -227,36 +246,23 @@
                     failureMsg += fm.message + "(" + fm.content + ")";
 
                     opfailure.FailureCode = fm.code;
+                    // Unlike the plan service, FailureMessage keeps the server's own message text,
+                    // and FailureObj holds the failure's content string instead of a request
+                    // object.
                     opfailure.FailureMessage = fm.message;
                     opfailure.FailureObj = fm.content;
                     opresult.FailureCollection.Add(opfailure);
                 }
             }
-
-            string logMessage = "[Sogou.GetReportState] - status=" + res.status.ToString()
-                    + ", desc=" + res.desc
-                    + ", quota=" + res.quota.ToString()
-                    + ", rquota=" + res.rquota.ToString()
-                    + ", failures=" + failureMsg;
-
-            if (res.status == 0)
-            {
-                log.Debug(logMessage);
-            }
-            else
-            {
-                log.Error(logMessage);
-            }
-
-            opresult.Rquota = res.rquota;
-            opresult.Code = (AGSTATUS)res.status;
-            opresult.Ivalue = percent;
-            // Ivalue holds the percent done, and Svalue holds "True" or "False" from
-            // Boolean.ToString, so a caller has to parse the text to learn whether the report is
-            // ready.
-            opresult.Svalue = isGenerated.ToString();
-            return opresult;
-
+            else if (res.status != 0)
+            {
+                // FailureCode stays unset, since the server sent no code for a single failure.
+                OperFailure opfailure = new OperFailure();
+                opfailure.FailureMessage = "status=" + res.status.ToString() + ", desc=" + res.desc;
+                opresult.FailureCollection.Add(opfailure);
+            }
+
+            return failureMsg;
         }
 
         /// <summary>
